The GetArmAttribute expression function can only return the date or time of the selected ARM exactly as it stands. A filter that needs "seven days before the ARM date" cannot be written with this function, because it rejects any call that has more than one parameter.

Allow an optional second constant parameter that gives a shift in days, negative or fractional if needed, for date attributes. Shifted calls should report a date result type, and asking to shift a non-date attribute should fail clearly. One-parameter expressions must behave as before. The parameter count error should state the new limits.

The function has one input today, the attribute name. The list constructor throws an ArgumentException unless lexemList.Count is exactly 1, and Evaluate hands the string from that single ConstOperand to the selected ARM form and returns the answer untouched. For an attribute such as CurrentPost that is all anyone could want. For a date it is limiting, because a filter often needs a boundary relative to the ARM's date rather than the date itself.

The rest of the program treats these values as real dates. Client code casts the form's answer for CurrentDate and CurrentDateTime straight to DateTime, and one pattern builds a GreaterOrEqual criterion from the CurrentDate value. So the form yields a boxed DateTime for both names, and DateTime.AddDays is enough to move it. No parsing of the attribute value is needed.

I considered adding more attribute names, for instance one meaning "a week before the current date". That would need a new name for every distance, and each name would probably have to be understood by the ARM forms as well. A numeric parameter covers every distance and leaves the forms alone, since they are still asked for the same attribute name. I also considered encoding the shift inside the name string, but then this class would have to parse a small syntax, and the name would no longer match what the form expects.

The second parameter is therefore an optional ConstOperand holding a number of days. Reading it through the Obj property follows the way the first parameter is already read, so both arguments obey the same rule: any other lexem kind fails the cast with InvalidCastException at evaluation. Accepting an arbitrary sub-expression would be more general, but the attribute name does not allow that either, and I prefer one rule for both arguments over a mixed one.

I convert the shift with Convert.ToDouble and the invariant culture. An integer constant works, and so does a fractional one, which is useful with CurrentDateTime because 0.5 means twelve hours. Converting to an integer would silently round such a value. The invariant culture matters only if the constant holds text: "0.5" then means the same on every workstation, whatever its regional settings are. A constant whose Obj is null converts to zero and leaves the date where it is.

Take a selected ARM whose CurrentDate is 10 March 2024. With the parameters "CurrentDate" and -7, the present constructor throws before anything can be evaluated, because the count is 2. Under the new lines construction succeeds and Evaluate returns 3 March 2024. With only "CurrentDate", both the present and the new lines return 10 March 2024. If CurrentDateTime is 10 March 2024 18:00 and the shift is 0.5, the new result is 11 March 2024 06:00.

A shift makes no sense for an attribute that is not a date. Client code casts CurrentPost to a POST entity, for example, and ignoring the shift there would hide a mistake in the filter. I throw an ApplicationException that includes the attribute name. The check looks at the value the form returned, not at a list of known date names, so any attribute that yields a DateTime can be shifted without being registered anywhere. The price is that the mistake surfaces at evaluation and not at construction, which I accept because the constructor does not inspect the attribute name today either.

Two empty cases need care. When no ARM form is selected, Evaluate returns null before it looks at the shift, so that path is the same with one or two parameters. When a form is selected but yields null for the attribute, there is nothing to move, and null comes back as well. I do not want the type check to report a missing date as a wrong kind of attribute, so the null test has to come first. A shift that leaves the range of DateTime raises ArgumentOutOfRangeException from AddDays, and I let that through.

GetResultType answers String for every attribute. For existing one-parameter expressions I keep that answer, because code that builds or checks filters may rely on it. A shifted call can produce only a DateTime or null, and no such call can be built through the list constructor today, so reporting DataType.DateTime there is accurate and disturbs nobody. The test for a second parameter also tolerates a Parameters list that is null. An instance made with the parameterless constructor may have no list at all, and asking it for its type should keep giving String.

The constructor now accepts one or two parameters and still throws ArgumentException for any other count. Its message has to change, since it currently says the count must be 1. The comment there names two arguments as an error, and the header comment says that exactly one is required, so both must be brought in line. The deserialization constructor chains to this one, so a stored lexem with two parameters loads too, and those with one load as before.

The shift is simply another entry in the parameter list, so I add no new field. I expect the base class to copy, pack and write the whole list, but that still has to be checked with a round trip. A client that has not been updated will refuse a two-parameter expression with the old count error, so shared filters should use the shift only once every workstation has the new version. The filter editor block chooses an attribute by its position in the shared list, so it probably goes on producing one-parameter calls, and offering the shift there would be separate work.

Tests should pin down that counts 0 and 3 throw while 1 and 2 are accepted, and that one-parameter evaluation returns the form's value unchanged. They should also cover a negative and a fractional shift, the null result without a selected form, the exception for a shifted CurrentPost, and both answers of GetResultType. A copy of a shifted call should evaluate to the same date as its source.

@@ -1,9 +1,10 @@
 /*
  * Defines an expression function that asks the currently selected ARM form for an attribute named
- * by the function's single constant parameter. It returns whatever that form yields, or null when
- * no form is selected. The nested ARMAtributeType class holds the static list of attribute
- * descriptions that can be offered as that parameter, and looks them up by name. The list
- * constructor and the deserialization constructor both require exactly one parameter. Binary
+ * by the function's first constant parameter. It returns whatever that form yields, or null when
+ * no form is selected. An optional second constant parameter moves a date attribute by the given
+ * number of days. The nested ARMAtributeType class holds the static list of attribute
+ * descriptions that can be offered as the first parameter, and looks them up by name. The list
+ * constructor and the deserialization constructor both require one or two parameters. Binary
  * packing is left to the base class, and XML output wraps the base content in an element of its
  * own.
  */
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using VCLib.Serialization;
 using PriteTra.Client;
 using PriteTra.Common;
@@ -122,11 +124,11 @@
         public GetArmAttribute(LexemList lexemList)
             : base(lexemList)
         {
-            // Rejects any parameter count other than one, so zero or two arguments throw
-            // ArgumentException. The deserialization constructor also chains here, which means a
-            // stored lexem with the wrong count fails to load.
-            if (lexemList.Count != 1)
-                throw new System.ArgumentException("Количество параметров должно быть 1.");
+            // The attribute name is required and the shift in days is optional, so zero or three
+            // arguments throw ArgumentException. The deserialization constructor also chains here,
+            // which means a stored lexem with the wrong count fails to load.
+            if (lexemList.Count < 1 || lexemList.Count > 2)
+                throw new System.ArgumentException("Количество параметров должно быть 1 или 2.");
         }
 
         public GetArmAttribute(GetArmAttribute etalon) : base(etalon)
@@ -147,13 +149,40 @@
             AKUZ.Client.ARMMainForm arm = AKUZ.Client.ArmExtension.GetSelectedArm();
             if (arm != null)
             {
-                // The single parameter must be a ConstOperand holding a string, and that string is
+                // The first parameter must be a ConstOperand holding a string, and that string is
                 // passed on as the attribute name. Any other lexem kind fails the cast with
                 // InvalidCastException.
-                return arm.GetArmAttribute((string)((ConstOperand)String).Obj);
+                object value = arm.GetArmAttribute((string)((ConstOperand)String).Obj);
+                if (HasDayShift)
+                {
+                    return ApplyDayShift(value);
+                }
+
+                return value;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Moves a date value by the number of days held in the second parameter. The number may be
+        /// negative or fractional. A missing value stays null, any other non-date value is an error.
+        /// </summary>
+        private object ApplyDayShift(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (!(value is System.DateTime))
+            {
+                throw new ApplicationException(string.Concat("Сдвиг в днях применим только к дате, параметр ", ((ConstOperand)String).Obj));
+            }
+
+            // Like the attribute name, the shift must be a ConstOperand.
+            double days = System.Convert.ToDouble(((ConstOperand)DayShift).Obj, CultureInfo.InvariantCulture);
+            return ((System.DateTime)value).AddDays(days);
         }
 
         public override void Pack(BinaryWriter writer)
@@ -172,7 +201,13 @@
 
         public override DataType GetResultType(LexemTypeContext context)
         {
-            // Reports String whichever attribute is requested.
+            // Only a date can be shifted, so the type is known when a shift is given.
+            if (HasDayShift)
+            {
+                return DataType.DateTime;
+            }
+
+            // Without a shift reports String whichever attribute is requested.
             return DataType.String;
         }
 
@@ -192,5 +227,25 @@
                 return Parameters[0];
             }
         }
+
+        /// <summary>
+        /// Optional second parameter, the shift in days; null when it is not given
+        /// </summary>
+        public ILexem DayShift
+        {
+            get
+            {
+                return HasDayShift ? Parameters[1] : null;
+            }
+        }
+
+        private bool HasDayShift
+        {
+            get
+            {
+                // An instance from the parameterless constructor may have no parameter list.
+                return Parameters != null && Parameters.Count > 1;
+            }
+        }
     }
 }
